When a user's rights withhold a column of the JRWaitSub report, the value and its heading disappear, but the space they occupied stays on the page. The printed list then has blank stretches in the middle, which look like missing data and make a row harder to follow. The remaining columns should close up to the left, each heading staying with its values, in the order they are printed today. A report with no withheld columns must look exactly as it does now, and the title area and search period must not move.

The rights loop in SetData acts when a row has AUTH equal to "0" and its COL matches the column name. It then looks for a control of that name in Detail and for a control with the lowercase name in PageHeader, and sets Visible to false on whatever it finds. That is all it does for a withheld column. Nothing touches the position of any control, so the columns to the right of the hidden one stay where the designer put them.

On paper that leaves a hole the width of the column. If one of the time columns is withheld, the reader sees a blank between two filled columns with no heading above it, and it is easy to take that for data that failed to load. With several columns withheld the row breaks into islands. The need is therefore about layout: the hiding decision is right, but its consequence on the page is unfinished.

The closing up has to wait until the rights loop is done. Moving controls inside the loop, each time a column is found withheld, would be possible, but every step would then start from positions already altered by the previous one, and the table's column order need not match the order on the page. I prefer to remember the withheld names in a list while the loop runs and to do one pass afterwards, from the designed positions.

For that pass I collect the Detail controls that carry a table column's name and sort them by Left. Sorting matters because P_Ds.Columns gives the query's order, while the gap is a matter of what stands to the right on the page. I would rather not write the eight field names out again as a fixed list, since the code already pairs controls with columns by name and the new step can lean on the same pairing.

The amount to move is the distance from the hidden column's Left to the Left of the next column, not the hidden column's Width. Width would ignore any spacing between columns, and the spacing would pile up as columns are withheld. Going by the next Left keeps the designed rhythm, and a visible column right after one hidden column lands exactly where the hidden one began. A hidden column at the far right frees nothing that anyone needs, so it adds no shift.

Take a layout, with positions I am assuming for illustration, where JSOTIME, TROTIME, SUNABOTIME, TOTWAIT, JINWAIT and SUNABWAIT have Left values 2, 3, 4, 5, 6 and 7, and TROTIME and JINWAIT are withheld. Today SUNABOTIME, TOTWAIT and SUNABWAIT print at 4, 5 and 7, with holes at 3 and 6. With the new pass JSOTIME stays at 2, TROTIME raises the shift to 1, SUNABOTIME goes to 3 and TOTWAIT to 4. JINWAIT raises the shift to 2, and SUNABWAIT goes to 5.

With the same layout and only SUNABWAIT withheld, the present code prints the others at their designed places and leaves the right end empty. The new pass reaches SUNABWAIT last, finds no next column and changes no position, so the page is the same as before. That is the right result, because the freed space is already at the edge of the list.

The order of reading and writing Left needs care. When a hidden column is handled, the next column has not been moved yet, because the loop goes left to right, and the hidden control itself is never moved. Both values in the subtraction are therefore still the designed ones. If hidden controls were shifted too, or if the next one had been handled first, two neighbouring withheld columns would give a wrong sum.

Headings move by the same shift as their field rather than being set to the field's Left. A heading may be designed slightly offset or wider than the value beneath it, and subtracting the same number keeps that relation. The heading is found by the lowercase column name, just as the hiding does. A column without such a heading simply has its value moved. A title, or the lblSearchDate text if it sits in that section, is not named after a column and so stays put.

Both hiding and moving now need to find a control by name in a section, so a small lookup serves both. The two scanning loops in the rights block become two lookups with the same name rules: the exact column name for Detail and the lowercase one for PageHeader. The lookup returns the first match where the loops went through all of them, but control names within one report class are probably unique, so the same controls are hidden.

If nothing is withheld the list is empty and the pass returns at once. I choose the list of withheld names as the trigger, and not the Visible flag of the controls, because a field that a designer might have made invisible for another purpose would otherwise start pulling columns to the left for users with full rights. Those users must get the page they get today.

Two properties of the designed layout should be checked in the report designer. The pass assumes the fields stand side by side in one row; two fields stacked at the same Left could end up with a neighbour over them. Also, only controls named after columns move, so if vertical rules are drawn as separate lines between the columns, they would stay behind. I expect a plain single-row list, given one value and one heading per column, but it is worth a look.

A test should pin the Left values of fields and headings for no withheld column, one in the middle, two neighbouring ones and the last one, and also that the order by Left is unchanged. The rights come from YSRQueryCom.GetColumnAuth, which probably needs a database, so such a test may need prepared rights. Callers are not affected: the printing code builds clsJRWaitSub from a table, a condition and a caption, ubCRpt passes it on to R_JRWaitSub, and neither signature changes.

@@ -2,9 +2,11 @@
  * Builds the JRWaitSub report, whose rows carry CNO and PATIENT plus three time fields and three
  * wait fields. The R_JRWaitSub constructor passes the clsJRWaitSub wrapper to SetData, and the
  * report SetData returns is kept in use_ar. SetData binds the table, hides columns whose rights
- * row carries AUTH "0", binds the eight fields and writes the search period.
+ * row carries AUTH "0", moves the remaining columns left into the freed space, binds the eight
+ * fields and writes the search period.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -37,6 +39,8 @@
 
             // P_Ds must be non-null, because its Columns are read just below.
             rpt.DataSource = useDs.P_Ds;
+            // Names of the columns the rights table withholds, each listed once.
+            List<string> hidden = new List<string>();
             System.Data.DataTable auth;
             // The rights table must have AUTH and COL columns, or the row lookups throw.
             auth = YSRQueryCom.GetColumnAuth(useDs.m_Condi);
@@ -55,25 +59,26 @@
                         System.Data.DataRow ro = auth.Rows[j];
                         if (ro["AUTH"].ToString() == "0" && ro["COL"].ToString() == field.ColumnName)
                         {
-                            // PageHeader is scanned with its own index over its own controls.
-                            for (int k = 0; k < rpt.Detail.Controls.Count; k++)
-                            {
-                                // Detail controls in this report are named exactly as the columns,
-                                // with no LB prefix.
-                                if (rpt.Detail.Controls[k].Name == field.ColumnName) rpt.Detail.Controls[k].Visible = false;
-                            }
-                            for (int k = 0; k < rpt.PageHeader.Controls.Count; k++)
-                            {
-                                // Header matching uses the lowercase name, for example "totwait"
-                                // for TOTWAIT.
-                                if (rpt.PageHeader.Controls[k].Name == field.ColumnName.ToLower()) rpt.PageHeader.Controls[k].Visible = false;
-                            }
+                            // Detail controls in this report are named exactly as the columns,
+                            // with no LB prefix.
+                            ARControl cell = FindControl(rpt.Detail, field.ColumnName);
+                            if (cell != null) cell.Visible = false;
+
+                            // Header matching uses the lowercase name, for example "totwait"
+                            // for TOTWAIT.
+                            ARControl label = FindControl(rpt.PageHeader, field.ColumnName.ToLower());
+                            if (label != null) label.Visible = false;
+
+                            hidden.Add(field.ColumnName);
                             // Ends the rights scan for this column after its first hiding row.
                             break;
                         }
                     }
                 }
             }
+            // Runs after the whole rights scan, so it starts from the designed positions.
+            CloseColumnGaps(rpt, useDs.P_Ds, hidden);
+
             //Control 지정하기
             //bind
             rpt.CNO.DataField = "CNO";
@@ -93,6 +98,59 @@
 
 
              return rpt;
+        }
+        #endregion
+
+        #region << CloseColumnGaps >>
+        /// <summary>
+        /// Moves the visible columns left over the space of the hidden ones. Only controls named
+        /// after a table column move; the other header controls keep their place.
+        /// </summary>
+        private void CloseColumnGaps(rep_FStatReps_JRWaitSub rpt, System.Data.DataTable table, List<string> hidden)
+        {
+            if (hidden.Count == 0) return;
+
+            List<ARControl> cells = new List<ARControl>();
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                ARControl found = FindControl(rpt.Detail, table.Columns[i].ColumnName);
+                if (found != null) cells.Add(found);
+            }
+            // The table order need not be the printed order, so the position decides.
+            cells.Sort(CompareLeft);
+
+            float shift = 0F;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                ARControl cell = cells[i];
+                if (hidden.Contains(cell.Name))
+                {
+                    // The next column has not been moved yet, so this is the designed distance
+                    // including the spacing. The last column frees no space for others.
+                    if (i + 1 < cells.Count) shift += cells[i + 1].Left - cell.Left;
+                    continue;
+                }
+
+                cell.Left -= shift;
+                // The label moves by the same amount, which keeps its offset to the field.
+                ARControl label = FindControl(rpt.PageHeader, cell.Name.ToLower());
+                if (label != null) label.Left -= shift;
+            }
+        }
+
+        private static int CompareLeft(ARControl a, ARControl b)
+        {
+            return a.Left.CompareTo(b.Left);
+        }
+
+        // Returns null when the section has no control of that exact name.
+        private static ARControl FindControl(Section section, string name)
+        {
+            for (int k = 0; k < section.Controls.Count; k++)
+            {
+                if (section.Controls[k].Name == name) return section.Controls[k];
+            }
+            return null;
         }
         #endregion
     }
